A receiver that wants to show how far an experiment save has got has to pick out the measurement message, cast it, and do its own arithmetic on the two counts. Each receiver must then decide alone what to do with an empty total or a count that runs past it. Let a saving response tell its receiver directly what share of the measurements is saved, and let the measurement message also say how many are left. Responses without counts should clearly report that they have no progress. Both values should be visible in the debugger. Existing messages, their counts and their equality stay as they are.

The saving actor reports back through ExperimentSavingActorResponseMsg, and the only case that says anything about progress is SavingMeasurementDone. Its constructor stores _measCount and _totalCount and does nothing more with them. At the level of the base type a receiver gets IsSavingMeasurementDone, which only tests whether Tag is 1. So a receiver that wants a percentage has to test the case, cast to the subclass, read both counts and divide. From the names I take measCount to be the number saved so far and totalCount the number expected.

The division is easy to get subtly wrong, because both counts are int. For NewSavingMeasurementDone(3, 10), a plain measCount / totalCount in C# is 0, not 0.3, unless the receiver remembers to convert first. With a total of 0 the same integer division throws. Nothing in the constructor rules such a total out, since it takes both numbers exactly as given. The message holds both numbers already, so it is the natural place to settle these questions once.

I want the share to be readable on any response, so I put a virtual Progress property on the base type and override it in SavingMeasurementDone. The obvious alternative is a property on the subclass only, but that keeps the test and the cast in every receiver, which is half of the awkwardness. Another is a switch on Tag in the base, as the Is* properties test the tag, but that would cast this to the subclass just to reach fields the subclass holds itself. An override keeps the arithmetic beside the counts.

The type is FSharpOption<double>, because "no progress to report" is different from "nothing saved yet". If the base returned 0 for StoppingDueToError or DoneSaving, a progress bar bound to it would jump back to empty at the very end. I considered letting DoneSaving answer 1, but that message carries no counts, and a receiver already has IsDoneSaving for it. None for everything without counts is the simple and honest rule, and I state it in the header comment so nobody expects a final 1 from DoneSaving.

The edge cases sit in the counts. When totalCount is zero or negative there is nothing to measure against, so Progress is None and no division takes place. Otherwise I convert to double before dividing and hold the result between 0 and 1, so a count beyond the total cannot push a display past its end. The remaining number goes on SavingMeasurementDone alone as remainingCount, since it is a count like its neighbours and has no meaning elsewhere. It stops at 0 for the same reason.

With concrete values, NewSavingMeasurementDone(3, 10) today offers only 3 and 10; afterwards it also gives a remainingCount of 7 and a Progress of Some 0.3. NewSavingMeasurementDone(12, 10) keeps its raw 12 and 10, while remainingCount is 0 and Progress is Some 1. NewSavingMeasurementDone(0, 0) gives a remainingCount of 0 and a Progress of None. I correct neither stored count, because a mismatch between them is worth seeing when someone investigates a save.

The debugger proxy for this case needs attention as well. GeneratedTypes is what the debugger shows in place of the message, and it lists its properties by hand, so new members on the message would not appear in that view by themselves. I forward both values there and adjust its summary, which names only measCount and totalCount. I leave the CompilationMapping attribute off the new properties: they are derived values and not fields of the union case, so F# printing should go on showing just the two counts. No stored state is added, and the constructor keeps its signature, so code that builds these messages compiles as before.

A test should pin down the three messages above, plus a negative measCount with a positive total, which should give Some 0. It should also check that Progress is None on DoneSaving, CancelSaving, SavingExperimentInfoDone and a StoppingDueToError, read through the base type without a cast. Finally, I would assert that two messages built from the same counts are still equal, and that (12, 10) and (10, 10) are still different even though both report full progress.

@@ -4,6 +4,8 @@
  * an integer tag from 0 to 4. The three cases without data are shared singletons, while
  * SavingMeasurementDone and StoppingDueToError are subclasses that hold their own fields. Equality
  * and hashing both look at the tag first and then compare the payload for that case.
+ * Progress is None on every message except SavingMeasurementDone, which works it out from its
+ * two counts.
  * ActorImpl.Create takes a filled-in props record and returns either an ActorImpl or an error
  * string.
  */
@@ -79,6 +81,15 @@
         public bool IsSavingMeasurementDone {
             get { return (this.Tag == 1); }
         }
+
+        /// <summary>
+        /// How far the saving of measurements has got, as a fraction from 0 to 1. It is None for
+        /// every case that carries no counts, so a receiver can read it without first testing the
+        /// tag or casting.
+        /// </summary>
+        public virtual FSharpOption<double> Progress {
+            get { return FSharpOption<double>.None; }
+        }
         
         /// <summary>
         /// The exception is stored as given. Equality and hashing for this case compare the
@@ -136,8 +147,33 @@
             }
 
             /// <summary>
-            /// Debugger proxy that shows measCount and totalCount as properties, while the wrapped
-            /// instance itself stays hidden.
+            /// Number of measurements still to be saved. It never goes below 0, even when
+            /// measCount is larger than totalCount.
+            /// </summary>
+            public int remainingCount {
+                get { return System.Math.Max(0, this._totalCount - this._measCount); }
+            }
+
+            /// <summary>
+            /// measCount divided by totalCount, held between 0 and 1. For example, 3 of 10 gives
+            /// 0.3. It is None when totalCount is not positive, because there is then nothing to
+            /// measure against.
+            /// </summary>
+            public override FSharpOption<double> Progress {
+                get {
+                    if (this._totalCount <= 0)
+                    {
+                        return FSharpOption<double>.None;
+                    }
+
+                    double fraction = (double) this._measCount / this._totalCount;
+                    return FSharpOption<double>.Some(System.Math.Max(0.0, System.Math.Min(1.0, fraction)));
+                }
+            }
+
+            /// <summary>
+            /// Debugger proxy that shows both counts and the values derived from them as
+            /// properties, while the wrapped instance itself stays hidden.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             internal class GeneratedTypes {
@@ -151,6 +187,10 @@
                 public int measCount { get { return this._obj._measCount; } }
                 
                 public int totalCount { get { return this._obj._totalCount; } }
+
+                public int remainingCount { get { return this._obj.remainingCount; } }
+
+                public FSharpOption<double> Progress { get { return this._obj.Progress; } }
             }
 
             /// <summary>
